A maintenance record only registers a change to its services when a whole new list is assigned. Adding, swapping or taking out a single service on the existing list leaves IsChanged untouched and raises no notification, so the services summary on screen goes stale and the edit can be missed when deciding what to save. Please make it possible to add one or several services, swap one, remove one, or empty the list directly on the record, with each real change counted and announced just as assigning Services is today. Assigning Services must keep working as it does.

The record announces changes from its property setters. For Services that means the setter compares the incoming list with the current one, stores it, sets IsChanged and raises notifications for ServiceDescriptions and then Services. All of that hangs on an assignment. The property also hands out the live List, and nothing that happens inside that list goes through the setter.

So the natural way to write an edit is the wrong one. Take a record whose list holds one service named "Oil change", with IsChanged false. Calling Services.Add with a service named "Filter" makes the next read of ServiceDescriptions return "Oil change, Filter", because the summary is built from the list on demand. Yet IsChanged is still false and no notification has gone out, so a bound label keeps showing "Oil change" until something else makes it read again.

The obvious repair at the call site does not work either. Writing the same list back with record.Services = record.Services hits the equality check, which for a List is a reference comparison, and returns before anything is raised. A caller has to know to build a fresh list and assign that. This is a detail of the record, and it belongs in the record rather than in every page that edits services.

I want the record to offer the edits themselves: AddService and AddServices, ReplaceService, RemoveService and ClearServices. Each one builds a new list, alters it and assigns it to Services. The existing setter then does what it already does, in the order it already does it, and there remains one place that decides what a change to the services announces. With the example above, AddService with "Filter" leaves ServiceDescriptions at "Oil change, Filter", IsChanged at true, and both notifications raised once.

The alternative is to alter the stored list in place and then raise the two notifications by hand. It saves a copy, but it duplicates the setter's announcement, and it announces Services with the very same list instance. Binding layers commonly skip an update when the value they read back is the one they already hold, so a bound list could stay stale even though it was notified. A fresh instance avoids that, and a maintenance visit has few enough services that copying them costs nothing worth weighing.

Another route is to turn Services into an ObservableCollection and listen to it. That changes the type of a public property, which callers and probably the storage code depend on, and it means attaching and detaching handlers whenever the list is assigned. It is far more than this need justifies, so the property stays a List with the setter code as it is.

Copying has one consequence that callers should know about. Someone who took a reference to record.Services before calling AddService holds the old list afterwards, and it does not contain the new service. That is acceptable because direct work on a held list was never announced anyway, but the comments at the property and at the field have to say that these methods replace the list rather than alter it.

Services can be assigned null, since the setter accepts it, so the methods have to cope. A small private helper, CopyServices, returns an empty list when the field is null and a copy otherwise. Adding to a record with a null list therefore just works. Removing or replacing finds nothing and returns false, and clearing returns false and leaves the null alone.

A null service is a different matter. ServiceDescriptions reads Name from every entry, so a null entry makes the summary throw on the next read, far away from the code that put it there. I refuse it at the door: AddService and ReplaceService throw ArgumentNullException for a null service, and AddServices throws ArgumentException when its sequence contains one. A service that exists but has no Name is still allowed, and it still gives an empty entry in the summary, as the comment beside the join describes.

AddServices collects everything into the copy before assigning it. If the third of three services is null, the exception leaves the record's list, IsChanged and its listeners untouched, instead of leaving two services added. Working on a copy also means that passing the record's own Services is safe, because the list being enumerated is never the one being extended. Several services arriving together raise one round of notifications rather than one each.

Calls that change nothing should stay silent, in keeping with setters that skip an equal value. An empty sequence, a service that is not on the list and clearing an already empty list all return without assigning. RemoveService, ReplaceService and ClearServices report this through a bool, so a page can tell whether anything happened without comparing lists. I do not reject duplicates, though: a List accepts them now, and a rule against repeating a service would be a decision about the data that nobody has asked for.

ReplaceService keeps the position, so the order in the summary holds: swapping "Oil change" for "Synthetic oil change" in the pair above gives "Synthetic oil change, Filter". It deliberately does not treat the same instance passed twice as a no-op. When a page edits the Name of a service already on the list, the record has no way to notice, and ReplaceService(service, service) is then a simple way to announce it. That is worth stating in its summary, because otherwise someone will add a shortcut that breaks it.

These are methods and not properties, which matters for a class that is turned into JSON. Newtonsoft does not serialize methods, so the text a record produces gains no new members and whatever reads it sees the same shape. The notifications reuse the names the setter already passes, so no new translation entry is needed.

Tests should subscribe to the record's notifications and check that each successful edit sets IsChanged and raises ServiceDescriptions followed by Services, exactly once, with a new list instance in place. They should pin the silent cases, starting from null as well as from an empty list, and the untouched state after AddServices meets a null entry. Replacing a service with itself deserves its own case, as does replacing the first of two to confirm the order. One last test should assign a list to Services directly and assign it again, confirming that the second assignment still raises nothing.

@@ -3,8 +3,10 @@
  * provider details, the services performed and a note. Setters follow the ModelBase pattern: skip
  * an equal value, then store it, set IsChanged and raise a FieldTranslations-named notification.
  * The Services setter also notifies ServiceDescriptions, a read-only summary rebuilt from the list
- * on every read. Clone makes its copy by serializing the record to JSON with Newtonsoft and
- * deserializing that text into a new instance.
+ * on every read. AddService, AddServices, ReplaceService, RemoveService and ClearServices edit the
+ * services through that setter, so these edits set IsChanged and notify as well. Clone makes its
+ * copy by serializing the record to JSON with Newtonsoft and deserializing that text into a new
+ * instance.
  */
 using System;
 using System.Collections.Generic;
@@ -68,14 +70,16 @@
         {
             get { return services; }
             // Reference comparison: assigning the same list instance raises nothing. Adding or
-            // removing items in place bypasses this setter, so neither IsChanged nor the
-            // ServiceDescriptions notification fires.
+            // removing items on the list itself bypasses this setter, so neither IsChanged nor the
+            // ServiceDescriptions notification fires. The methods under "Editing services" assign
+            // an altered copy instead, so their changes do arrive here.
             set { if (object.Equals(Services, value)) return; services = value; IsChanged = true; OnPropertyChanged(FieldTranslations.ServiceDescriptions); OnPropertyChanged(FieldTranslations.Services); }
         }
 
         /// <summary>
         /// Computed on each read and never stored. For services named "Oil change" and "Filter" it
-        /// returns "Oil change, Filter".
+        /// returns "Oil change, Filter". Names follow the list order: AddService puts its name last
+        /// and ReplaceService keeps the position of the service it replaces.
         /// </summary>
         public string ServiceDescriptions
         {
@@ -88,7 +92,8 @@
                 }
 
                 // string.Join writes a service whose Name is null as an empty entry, so "A" and
-                // null give "A, ".
+                // null give "A, ". A null service would throw here, so the methods under
+                // "Editing services" refuse to put one on the list.
                 return string.Join(", ", Services.Select(a => a.Name).ToArray());
             }
         }
@@ -111,6 +116,85 @@
         {
             get { return isDealerGenerated; }
             set { if (isDealerGenerated == value) return; isDealerGenerated = value; IsChanged = true; OnPropertyChanged(FieldTranslations.IsDealerGenerated); }
+        }
+
+        #endregion
+
+        #region Editing services
+
+        /// <summary>
+        /// Puts one service at the end of the list. A service that is already on the list is added
+        /// again.
+        /// </summary>
+        public void AddService(MaintenanceService service)
+        {
+            if (service == null) throw new ArgumentNullException(nameof(service));
+
+            AddServices(new[] { service });
+        }
+
+        /// <summary>
+        /// Puts several services at the end of the list, in the order given, with a single round of
+        /// notifications. An empty sequence changes nothing.
+        /// </summary>
+        public void AddServices(IEnumerable<MaintenanceService> added)
+        {
+            if (added == null) throw new ArgumentNullException(nameof(added));
+
+            List<MaintenanceService> edited = CopyServices();
+            int countBefore = edited.Count;
+            foreach (MaintenanceService service in added)
+            {
+                // Only the copy has been altered so far, so the record stays as it was.
+                if (service == null) throw new ArgumentException("A service to add is null.", nameof(added));
+                edited.Add(service);
+            }
+
+            if (edited.Count == countBefore) return;
+            Services = edited;
+        }
+
+        /// <summary>
+        /// Puts a service in the place of the first match for another. Passing the same service
+        /// twice is a way to announce that its own fields, such as Name, were edited.
+        /// </summary>
+        /// <returns>False, with nothing raised, when the current service is not on the list.</returns>
+        public bool ReplaceService(MaintenanceService current, MaintenanceService replacement)
+        {
+            if (replacement == null) throw new ArgumentNullException(nameof(replacement));
+
+            List<MaintenanceService> edited = CopyServices();
+            int index = edited.IndexOf(current);
+            if (index < 0) return false;
+
+            edited[index] = replacement;
+            Services = edited;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the first match for a service off the list.
+        /// </summary>
+        /// <returns>False, with nothing raised, when the service is not on the list.</returns>
+        public bool RemoveService(MaintenanceService service)
+        {
+            List<MaintenanceService> edited = CopyServices();
+            if (!edited.Remove(service)) return false;
+
+            Services = edited;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes every service off the list.
+        /// </summary>
+        /// <returns>False, with nothing raised, when there was no service to take off.</returns>
+        public bool ClearServices()
+        {
+            if (Services == null || Services.Count == 0) return false;
+
+            Services = new List<MaintenanceService>();
+            return true;
         }
 
         #endregion
@@ -141,10 +225,20 @@
         string otherServiceTypeDescription;
         /// <summary>
         /// Starts empty, so a new record's ServiceDescriptions is null until services are added.
+        /// The methods that edit services replace this list and never alter it, so a reference taken
+        /// from Services earlier does not see their changes.
         /// </summary>
         List<MaintenanceService> services = new List<MaintenanceService>();
         string note;
         MaintenanceServiceProvider serviceProvider;
         bool isDealerGenerated;
+
+        /// <summary>
+        /// The current services in a new list that is free to alter; empty when the list is null.
+        /// </summary>
+        List<MaintenanceService> CopyServices()
+        {
+            return services == null ? new List<MaintenanceService>() : new List<MaintenanceService>(services);
+        }
     }
 }
